Binding a model to its view fills only content controls. When a model exposes a collection and the view has an ItemsControl, ListBox or ComboBox named after that property, the control stays empty unless the view wires it up itself. Such a control should show the collection by the same naming convention, with each item that has a view displayed through that view, bound to the item. Items without a view, such as strings, should display as WPF normally shows them. A list control that already has items, a source or an item template must keep them, and text properties don't count as collections.

The loop in Bind goes through the model's non-indexed properties, looks up an element with the property's name and casts it to ContentControl. ItemsControl doesn't derive from ContentControl, so for a ListBox or ComboBox the cast gives null and the loop continues. The name matches and the property holds a collection, but nothing happens. A view author who relies on the naming convention gets an empty list with no hint why.

Take a model with a property Repositories of type ObservableCollection of some row model, and a view with a ListBox named Repositories. Under the present lines host is null and the ListBox never gets an ItemsSource. Under the new lines the same element is recognised as an ItemsControl, its ItemsSource is bound to the path Repositories, and each row whose type has a view is drawn by that view with the row as its model.

The lookup result now stays an untyped object and is tried as each kind of host in turn. The two control families are disjoint, so at most one branch applies. The content branch moves into BindContent with the same IsDataBound test, the same path and the same converter, so content hosts behave exactly as they do now.

For the items I could convert the whole collection into a list of views and assign that. I reject it because the converter would run only when the property's value changes: an Add on an observable collection would go unnoticed, and SelectedItem would be a view instead of a model. Binding ItemsSource to the collection itself leaves change notification and selection to WPF, and only the look of each item needs deciding.

That look comes from a template holding a ContentControl whose Content is bound to the item through the existing ViewConverter. The binding has no path, so its value is the item's own DataContext, which is the item. This reuses the route that nested models already take, so an item's view can have content hosts and lists of its own. I make the inner ContentControl non-focusable; otherwise keyboard users would meet an extra tab stop in front of every row.

Not every collection holds models. A ComboBox named Branches over a List of string with the values "master" and "dev" is perfectly ordinary, and sending those strings through the converter would produce a complaint about a missing view for each one. So the template can't be applied to every item. A DataTemplateSelector asks FindViewType about the item's concrete type and returns the view template only when there is an answer. For "master" it returns null, and WPF falls back to its default choice, which is an implicit data template if one exists and plain text otherwise.

This means a model with no view is treated more quietly inside a list than it would be in a content host. I accept that, because in a list there is no reliable way to tell a forgotten view from a value that was never meant to have one. Guessing by namespace or by interface would be fragile, and the type name shown by the default text is still a clue.

The cost of asking is small. FindViewType looks in the viewTypes dictionary first, and the comment on that dictionary says a null result is remembered too. A list of a thousand strings therefore does one real search and then dictionary lookups under the lock. I extend that comment to cover list items, and give FindViewType a summary stating that null means no view, since the selector now depends on it.

The existing convention lets a binding written in XAML win, and lists need a slightly wider version of that rule. An ItemsSource can be bound, but it can also be assigned directly, and a control can hold items declared inline. WPF refuses to combine inline items with an ItemsSource, so binding over them would fail as soon as the collection arrives. BindItems checks all three cases and leaves such a host completely alone. A second Bind call finds the ItemsSource bound and also stops there.

An item template is a separate question from the source. A view may give its ListBox an ItemTemplate and still want the convention to supply the items, so in that case I bind ItemsSource and don't set a selector. An existing ItemTemplateSelector or a DisplayMemberPath counts the same way; WPF doesn't accept a custom selector together with DisplayMemberPath, so checking it matters for more than politeness.

The property's declared type has to be checked as well. An ItemsControl can only take an IEnumerable, so a property of type int or object is skipped. String is enumerable too, and without an exception a list named after a string property holding "abc" would show three rows, one per character. IsList excludes it explicitly. Going by the declared type instead of the current value matters because the value may still be null when Bind runs.

I create the selector and its template per host, the same way a fresh ViewConverter is created per content host. A single template stored on the locator would save a few objects, but templates have ties to the thread that creates them, and the locator is a shared part that may well be constructed somewhere other than the UI thread. Creating it during Bind avoids the question.

One consequence deserves attention: views that leave a matching list control empty at bind time and fill it from code later. Assigning ItemsSource afterwards simply replaces the binding, though items with a view will then use it. Calling Items.Add afterwards fails once the bound collection is in place. Whether any view does this still has to be checked by searching for list controls whose names match model properties.

Tests need an STA thread and a view with a name scope. They should pin that a ListBox named after a collection property has its ItemsSource bound, that the selector returns a template for an item with a view and null for "master", and that a host with inline items, an assigned source or its own template keeps what it has. A string property next to a same-named ItemsControl should leave it empty, and a content host should still receive its view as it does today.

@@ -3,9 +3,12 @@
  * class, which uses a per-model-type cache and scans the assembly lazily, then creates the view.
  * Bind attaches the model to the view and then links each ContentControl host to a ViewConverter.
  * That converter calls LocateAndBind for the property's value, so nested models get their own
- * views the same way. The view-type cache is shared state, guarded by a lock.
+ * views the same way. An ItemsControl host is bound to the collection itself, and a
+ * ViewTemplateSelector shows each item that has a view through the same converter. The view-type
+ * cache is shared state, guarded by a lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Finds a model's view by the view's IViewFor&lt;T&gt; interface: among the program's views, the
     /// one for the most specific T that the model is. Binding follows Caliburn's convention for
-    /// content: a ContentControl named after a property of the model shows that property's view.
+    /// content: a ContentControl named after a property of the model shows that property's view, and
+    /// an ItemsControl named after a collection property shows the view of each item.
     /// </summary>
     [Export(typeof(IPresentationLocator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// Keyed by the model's concrete type. A null result is cached too, so a model with no view
-        /// is not searched again.
+        /// is not searched again. That matters for lists of plain values such as strings, where
+        /// every item asks.
         /// </summary>
         readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
         readonly Lazy<IList<Tuple<Type, Type>>> views;
@@ -75,15 +80,15 @@
 
             foreach (var property in model.GetType().GetProperties().Where(x => x.GetIndexParameters().Length == 0))
             {
-                var host = element.FindName(property.Name) as ContentControl;
-                // A host whose Content already has a binding keeps it, so a binding set in XAML
-                // wins and a second Bind call adds nothing.
-                if (host == null || BindingOperations.IsDataBound(host, ContentControl.ContentProperty))
-                    continue;
-
-                // The path is resolved against the DataContext, which is the model. The converter
-                // builds a new view each time the property's value changes.
-                host.SetBinding(ContentControl.ContentProperty, new Binding(property.Name) { Converter = new ViewConverter(this) });
+                var host = element.FindName(property.Name);
+
+                var contentHost = host as ContentControl;
+                if (contentHost != null)
+                    BindContent(contentHost, property.Name);
+
+                var listHost = host as ItemsControl;
+                if (listHost != null && IsList(property.PropertyType))
+                    BindItems(listHost, property.Name);
             }
         }
 
@@ -97,6 +102,50 @@
             return element != null ? element.DataContext : null;
         }
 
+        void BindContent(ContentControl host, string propertyName)
+        {
+            // A host whose Content already has a binding keeps it, so a binding set in XAML
+            // wins and a second Bind call adds nothing.
+            if (BindingOperations.IsDataBound(host, ContentControl.ContentProperty))
+                return;
+
+            // The path is resolved against the DataContext, which is the model. The converter
+            // builds a new view each time the property's value changes.
+            host.SetBinding(ContentControl.ContentProperty, new Binding(propertyName) { Converter = new ViewConverter(this) });
+        }
+
+        void BindItems(ItemsControl host, string propertyName)
+        {
+            // A host that already has a source or items of its own keeps them. WPF does not allow
+            // items written in XAML beside an ItemsSource.
+            if (BindingOperations.IsDataBound(host, ItemsControl.ItemsSourceProperty) || host.ItemsSource != null || host.HasItems)
+                return;
+
+            // A template chosen by the view wins; the convention then supplies only the items.
+            if (!HasItemTemplate(host))
+                host.ItemTemplateSelector = new ViewTemplateSelector(this);
+
+            // The collection is bound as it is, so its change notifications and the host's
+            // selection work with the models and not with their views.
+            host.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(propertyName));
+        }
+
+        static bool HasItemTemplate(ItemsControl host)
+        {
+            return host.ItemTemplate != null
+                || host.ItemTemplateSelector != null
+                || !string.IsNullOrEmpty(host.DisplayMemberPath);
+        }
+
+        /// <summary>
+        /// Whether a property of this type can fill a list. A string is enumerable too, but nobody
+        /// wants a list of its characters.
+        /// </summary>
+        static bool IsList(Type propertyType)
+        {
+            return propertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(propertyType);
+        }
+
         /// <summary>
         /// The view for a model, bound to it; null stays null.
         /// </summary>
@@ -110,6 +159,9 @@
             return view;
         }
 
+        /// <summary>
+        /// The view class for a model type, or null when there is none.
+        /// </summary>
         Type FindViewType(Type modelType)
         {
             lock (viewTypes)
@@ -157,6 +209,39 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Shows a list item through its view if it has one, and leaves any other item to WPF.
+        /// </summary>
+        sealed class ViewTemplateSelector : DataTemplateSelector
+        {
+            readonly PresentationLocator locator;
+            readonly DataTemplate viewTemplate;
+
+            public ViewTemplateSelector(PresentationLocator locator)
+            {
+                this.locator = locator;
+                viewTemplate = CreateViewTemplate(locator);
+            }
+
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            {
+                // Null makes WPF choose as usual, so a string is shown as text and not as a
+                // message about a missing view.
+                return item != null && locator.FindViewType(item.GetType()) != null ? viewTemplate : null;
+            }
+
+            static DataTemplate CreateViewTemplate(PresentationLocator locator)
+            {
+                var host = new FrameworkElementFactory(typeof(ContentControl));
+                // The host only carries the view, so it must not be a tab stop of its own.
+                host.SetValue(UIElement.FocusableProperty, false);
+                // Without a path the binding's value is the DataContext, which is the item.
+                host.SetBinding(ContentControl.ContentProperty, new Binding { Converter = new ViewConverter(locator) });
+
+                return new DataTemplate { VisualTree = host };
+            }
+        }
+
         sealed class ViewConverter : IValueConverter
         {
             readonly PresentationLocator locator;
